The data value mask and the browse result mask are described in comments, but nothing states their rules in code. The comment about an empty data value mask sits on the wrong member, and an empty mask has no name. Nothing tells a user of either type which bits are meaningful, that picoseconds depend on their timestamp, or whether a browse needs its target node.

Please give both masks one shared, usable definition of these rules, and name the empty data value mask. Numeric values, browse serialization names and existing casts must stay as they are.

Both enumerations here are bit masks, and both leave the interesting part to the reader. DataValueEncodingBits says that a field is only read or written when its bit is set, and BrowseResultMask says that it indicates which fields to return. Neither offers a way to ask those questions, so any code that handles a mask has to repeat the bit arithmetic and remember the rules itself.

The clearest sign of trouble is the comment on Value. It says that a mask of 0 means no field is present, yet the member it documents is 1. The sentence is true, but it belongs to a member that does not exist. I want a None member at 0 to carry it, and a short comment on Value that says what that bit means.

Adding None makes the summary of the enumeration false, because it asks every member to be a distinct power of two, and 0 is not one. The reason behind that rule, testing masks bit by bit, still holds for every real field. So the summary has to except None and keep the rest of its wording.

There is one visible effect of naming zero. The enumeration is marked with Flags, so today an empty mask turned into text gives 0, and with the new member it gives None. The type is internal, so this can only reach text that this assembly builds, and probably nothing more than diagnostics. The numbers do not move: Value is still 1, StatusCode still 2, and the picosecond bits still 16 and 32.

The second gap is the dependency between picoseconds and timestamps. The comment explains that the picosecond bits extend the matching timestamp bits and works through 1 + 4 + 16 = 21. It does not say what 17 means, which is Value with SourcePicoseconds and no SourceTimestamp. As a number that is a perfectly legal combination of members, but the picoseconds have nothing to refine.

I therefore want a method that drops a picosecond bit when its timestamp bit is missing. For 21 it returns 21, because the source timestamp is there. For 17 it returns 1, leaving only Value. For 40, which is ServerTimestamp with ServerPicoseconds, it returns 40, while 32 alone becomes None. The source and server pairs have to be judged separately, so a server timestamp must not rescue source picoseconds: 24 becomes 8.

This cleaning is only right while a mask is being built for writing. When a mask has been read, a stray picosecond bit still announces bytes that follow it, and dropping the bit before reading would leave the reader at the wrong position. The method name describes what it does to the mask, and its comment has to spell out this limit, since the signature cannot enforce it.

For the reading side the useful question is a different one: whether the mask has a bit that stands for no field at all. The six members cover 1 to 32, which adds up to 63, so 64 is the first unknown bit. A mask of 65 contains Value and something nobody here can interpret. The new check answers true for 65 and false for 63, 17 and 0. It reports and does not throw, because how a reader should fail is a decision for the reader.

I considered putting a combined member for all known bits into DataValueEncodingBits, as BrowseResultMask does with All. That would make one more exception to the power of two rule, and a full mask would then print as that single name instead of its list of fields. A constant beside the rules gives the same number without either effect. It does have to be kept in step with the enumeration, and its comment says so.

On the browse side the need is similar, but the mask usually arrives as a number. The server's node managers already cast BrowseResultMask.All and BrowseResultMask.None to uint when they fill in a request or translate a path. Those casts must go on compiling and giving 63 and 0, so no member changes its value and the enumeration keeps its underlying type.

Going the other way, a plain cast from uint keeps whatever bits were sent. With 65 the result today is a value that equals no member, although the only known field in it is ReferenceTypeId, and with every bit of the uint set an unchecked cast ends up as -1. The new conversion masks with All first, so 65 becomes 1 and a fully set number becomes 63. Because the masking happens before the cast, the result always lies between 0 and 63, and the cast is also safe in a checked context. That makes the value of All matter more than before, so its comment has to say that it must cover every field.

The remaining browse question is whether the target node matters. TargetInfo already groups the node class, browse name, display name and type definition as 60, and what All has beyond that is 3, the reference type and direction, which come from the reference itself. A mask of 3 therefore needs no target node and 63 does. One shared bit with TargetInfo is enough to need it, so this test has to compare against zero, whereas the test for included fields has to compare against all the requested bits.

It is tempting to add Flags to BrowseResultMask as well, since its summary calls it a bit mask. I leave that alone. The type carries a DataContract attribute with explicit EnumMember names, and the attribute would change how combined values appear as text and possibly how they are treated by a serializer. The bit operators work without it, so the new methods gain nothing from that risk. I also keep the two sets of rules in separate classes, because one mask is internal and the other public, and a shared generic helper would lose the rules that make each of them specific.

Encoders and browse code are not switched over by this; they keep their present results until somebody adopts the methods, and each place still has to be checked when that happens. Tests should pin 21, 17, 24 and 40 for the picosecond rule, 63 and 64 for the unknown bit boundary, and 0, 65 and the largest uint for the browse conversion. They should also record that asking for None is always true, since an empty set of fields is contained in any mask, and that including TargetInfo requires all of its bits while needing the target requires just one.

@@ -67,8 +67,8 @@
 
     /// <summary>
     /// Bit flags that mark which optional fields of a data value are present, so a field is only
-    /// read or written when its bit is set. Each member must keep a distinct power of two, because
-    /// combined masks are tested bit by bit.
+    /// read or written when its bit is set. Each member except None must keep a distinct power of
+    /// two, because combined masks are tested bit by bit.
     /// </summary>
     [Flags]
     internal enum DataValueEncodingBits
@@ -76,6 +76,11 @@
         /// <summary>
         /// A mask of 0 means no field is present.
         /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value itself is present.
+        /// </summary>
         Value = 1,
         StatusCode = 2,
         /// <summary>
@@ -86,13 +91,68 @@
         ServerTimestamp = 8,
         /// <summary>
         /// The picosecond bits extend the matching timestamp bits above them. For example, Value |
-        /// SourceTimestamp | SourcePicoseconds gives 1 + 4 + 16 = 21.
+        /// SourceTimestamp | SourcePicoseconds gives 1 + 4 + 16 = 21. Without its timestamp bit a
+        /// picosecond bit has nothing to extend, see DataValueEncodingRules.
         /// </summary>
         SourcePicoseconds = 16,
         ServerPicoseconds = 32
     }
 
     /// <summary>
+    /// The rules for combining DataValueEncodingBits, kept in one place so that every encoding can
+    /// build and read a mask in the same way.
+    /// </summary>
+    internal static class DataValueEncodingRules
+    {
+        /// <summary>
+        /// Every bit that stands for a field. A new field bit has to be added here too.
+        /// </summary>
+        public const DataValueEncodingBits KnownBits =
+            DataValueEncodingBits.Value |
+            DataValueEncodingBits.StatusCode |
+            DataValueEncodingBits.SourceTimestamp |
+            DataValueEncodingBits.ServerTimestamp |
+            DataValueEncodingBits.SourcePicoseconds |
+            DataValueEncodingBits.ServerPicoseconds;
+
+        /// <summary>
+        /// Returns true if all the given fields are present in the mask.
+        /// </summary>
+        public static bool HasFields(this DataValueEncodingBits mask, DataValueEncodingBits fields)
+        {
+            return (mask & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns true if a bit is set that stands for no known field.
+        /// </summary>
+        public static bool HasUnknownBits(this DataValueEncodingBits mask)
+        {
+            return (mask & ~KnownBits) != DataValueEncodingBits.None;
+        }
+
+        /// <summary>
+        /// Drops each picosecond bit whose timestamp bit is not set. Use it only on a mask that is
+        /// about to be written: in a mask that was read, a stray picosecond bit still announces
+        /// bytes that have to be consumed.
+        /// </summary>
+        public static DataValueEncodingBits WithoutStrayPicoseconds(this DataValueEncodingBits mask)
+        {
+            if (!mask.HasFields(DataValueEncodingBits.SourceTimestamp))
+            {
+                mask &= ~DataValueEncodingBits.SourcePicoseconds;
+            }
+
+            if (!mask.HasFields(DataValueEncodingBits.ServerTimestamp))
+            {
+                mask &= ~DataValueEncodingBits.ServerPicoseconds;
+            }
+
+            return mask;
+        }
+    }
+
+    /// <summary>
     /// Duplex method.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
@@ -118,7 +178,8 @@
     }
 
     /// <summary>
-    /// A bit mask that indicates which fields of a browse result to return.
+    /// A bit mask that indicates which fields of a browse result to return. Where the mask is
+    /// carried as a uint, BrowseResultMaskExtensions.FromRequest converts it back to this type.
     /// </summary>
     [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
     public enum BrowseResultMask
@@ -166,7 +227,8 @@
         TypeDefinition = 32,
 
         /// <summary>
-        /// Return all information.
+        /// Return all information. This must cover the bit of every field, because
+        /// BrowseResultMaskExtensions.FromRequest drops all other bits.
         /// </summary>
         [EnumMember(Value = "All_63")]
         All = 63,
@@ -185,6 +247,37 @@
     };
 
     /// <summary>
+    /// Answers what a browse result mask asks for.
+    /// </summary>
+    public static class BrowseResultMaskExtensions
+    {
+        /// <summary>
+        /// Converts a mask carried as a number. Bits that stand for no field are dropped.
+        /// </summary>
+        public static BrowseResultMask FromRequest(uint resultMask)
+        {
+            return (BrowseResultMask)(resultMask & (uint)BrowseResultMask.All);
+        }
+
+        /// <summary>
+        /// Returns true if the mask asks for all the given fields.
+        /// </summary>
+        public static bool Includes(this BrowseResultMask mask, BrowseResultMask fields)
+        {
+            return (mask & fields) == fields;
+        }
+
+        /// <summary>
+        /// Returns true if at least one requested field describes the target node. The reference
+        /// type and the direction are known from the reference alone.
+        /// </summary>
+        public static bool NeedsTargetNode(this BrowseResultMask mask)
+        {
+            return (mask & BrowseResultMask.TargetInfo) != BrowseResultMask.None;
+        }
+    }
+
+    /// <summary>
     /// Contains constants for well know certificate store types.
     /// </summary>
     public static class CertificateStoreType
